Dropped or pasted virtual files are only recognised when the source program offers the Unicode file group descriptor. A program that offers only the older ANSI descriptor gets no file names and no contents, so the drop silently imports nothing. Both forms should be read, with the Unicode one preferred.

Contents that arrive as a global memory block are also taken at the block's full allocated size. That size can be larger than the file, which leaves stray bytes at the end. Where the descriptor states a file size, the contents should be cut to that size.

Today the class reads its whole idea of "which files are there" from one place. `PrvFileNames` fetches "FileGroupDescriptorW" and converts it to bytes. It reads the leading count, then walks `DescriptorSize` (592) byte records, decoding 260 UTF-16 characters at byte 72 of each. If that format is missing, `descriptor` is null, the method returns an empty array, and `GetData("FileContents")` passes a count of zero to `PrvFileContents`, which returns an empty array as well. The callers cast both results and carry on, so a drop from a program that only offers the ANSI "FileGroupDescriptor" quietly imports nothing.

The ANSI descriptor is the same structure with a narrower name. The fields before the name are identical, so the name still starts at byte 72, but it is 260 single bytes rather than 260 UTF-16 characters. That makes each record 332 bytes instead of 592, while the four-byte count in front stays the same. Supporting it means the record stride and the name decoding depend on which form was found, and nothing else about the walk changes.

I want the Unicode form to keep priority. Programs that offer both put the same names in both, and the Unicode one cannot lose characters outside the ANSI code page. So a small helper asks for "FileGroupDescriptorW" first. If that yields nothing usable (null or fewer than four bytes, the same test the method uses now), it asks for "FileGroupDescriptor". It reports through an out flag which form it returned. A second helper gives the start of record i for either stride, so the name offset becomes that start plus `FileNameOffset`. For the ANSI form I decode with `Encoding.Default`, which on the desktop framework this WinForms code probably runs on is the system ANSI code page. That is the code page a program writing a FILEDESCRIPTORA uses. Cutting at the first '\0' works the same for both decodings.

I considered exposing "FileGroupDescriptor" as its own case in `GetData`, but today that key falls through to `mData.GetData` and returns the raw data. Changing that would alter a result nobody asked me to change. Both callers only ask for "FileGroupDescriptorW" and "FileContents", and they should simply start getting names when only the ANSI form exists. So the fallback lives behind the existing key, and the doc comment on `GetData` says so.

The second weakness sits in `PrvComContents`. For `TYMED_HGLOBAL` it sizes the copy with `GlobalSize`, and the documented behaviour of that call is that it may report more than was requested at allocation. The extra bytes are copied into the result, so an attachment can end with padding it never had. The descriptor already holds the true size. Each record begins with its flags, and where FD_FILESIZE (0x40) is set, `nFileSizeHigh` at byte 64 and `nFileSizeLow` at byte 68 give the length. Those offsets are the same in both forms because they come before the name.

So I add a `PrvFileSizes` companion to `PrvFileNames`. It uses the same descriptor helper and the same record offsets, and returns one long per file. A file whose flags lack FD_FILESIZE gets -1, meaning "not stated". I combine the halves as ((long)high << 32) | low, reading both with `BitConverter.ToUInt32` so a low half with its top bit set does not sign-extend.

`GetData("FileContents")` then calls `PrvFileContents(PrvFileSizes())` instead of passing the length of the names. The count comes from the sizes array, which is built from the same descriptor with the same count as the names, so the number of streams returned is unchanged. `PrvComContents` gets the stated size for its index. In the global memory branch it lowers `size` to that value when the value is not negative and smaller than what `GlobalSize` reports.

I only ever shrink, never grow. Growing would read past the block. A stated size larger than the block means the descriptor and the data disagree, and the block is the thing actually in hand.

The stream branch I leave alone, because `Stat` reports the stream's own length rather than an allocation size. The managed branches also stay as they are. Those streams come from a managed data object, which has no allocation padding, and their lengths are already exact.

Renaming `DescriptorSize` to `UnicodeDescriptorSize` beside a new `AnsiDescriptorSize` is safe because the constants are private. The same is true of the changed signatures of `PrvFileContents` and `PrvComContents`. Everything the callers see keeps its type: a string[] for "FileGroupDescriptorW" and a MemoryStream[] for "FileContents". The header comment must be extended, since it describes only the Unicode descriptor and does not mention sizes. The summary on `PrvComContents` needs the same treatment, because it would otherwise hide the new trimming.

Here are two examples. First, a program that offers only an ANSI descriptor with one record named "report.pdf". Today the Unicode lookup returns null, so the caller gets an empty names array and an empty contents array. With the fallback, the 4 + 332 byte descriptor is walked once and "report.pdf" is decoded from bytes 76 to 335. Contents then come from `PrvComContents(0, ...)`, so the caller gets one name and one stream.

Second, a Unicode record with flags 0x40, high half 0 and low half 1000, whose global block reports 1008 bytes. Today the stream holds 1008 bytes, the last eight being whatever the block held. Afterwards it holds exactly 1000. If the flags lack 0x40, the size is -1 and the full 1008 bytes are kept as before. A stated size of 0 with the flag set now yields an empty stream rather than the padding.

Some edge cases stay as they are on purpose. A negative count still fails when the array is created, just as it does now. A count larger than the descriptor's bytes still throws from the decoding or `BitConverter` calls. I am not changing that behaviour here. The descriptor is now fetched twice per caller sequence, once for names and once for sizes, just as `PrvFileNames` is already called twice today. It is a small block, so I do not think that needs sharing.

A test should build a data object carrying only an ANSI "FileGroupDescriptor" with two records and check both names, including one with a non-ASCII character in the system code page. It should also confirm that a data object carrying both forms yields the Unicode names. For sizes, a Unicode descriptor with FD_FILESIZE set should be tested against a global block larger than the stated length, checking that the resulting stream length equals the stated size. A record without the flag should come back at the full block size. The existing managed single-stream and stream-array paths should give the same bytes they give today.

@@ -1,10 +1,15 @@
 /*
  * Reads the shell's virtual files (files dragged or copied out of a mail program) from a
  * DataObject. "FileGroupDescriptorW" holds a FILEGROUPDESCRIPTORW: a count and one 592-byte
- * FILEDESCRIPTORW per file, whose file name (260 UTF-16 characters) starts at byte 72.
+ * FILEDESCRIPTORW per file, whose file name (260 UTF-16 characters) starts at byte 72. Where a
+ * program offers only "FileGroupDescriptor", the FILEGROUPDESCRIPTORA is read instead: the same
+ * count and one 332-byte FILEDESCRIPTORA per file, whose file name (260 ANSI bytes) also starts
+ * at byte 72. In both forms a descriptor starts with its flags; where the flags hold FD_FILESIZE
+ * (0x40), the file size stands as two 32-bit halves, the high one at byte 64, the low at byte 68.
  * "FileContents" holds the file data, one medium per file index: asked through the COM data
  * object with the index where the object comes from the shell, else taken from the managed data
- * (a stream for a single file, or an array of streams).
+ * (a stream for a single file, or an array of streams). A global memory block can be larger
+ * than the file it holds, so its data is cut to the size the descriptor states.
  */
 namespace melveLia.MedullaEnigmaServiceClr
 {
@@ -17,9 +22,14 @@
 
     public class OutlookDataObject
     {
-        const int DescriptorSize = 592;
+        const int UnicodeDescriptorSize = 592;
+        const int AnsiDescriptorSize = 332;
+        const int FlagsOffset = 0;
+        const int FileSizeHighOffset = 64;
+        const int FileSizeLowOffset = 68;
         const int FileNameOffset = 72;
         const int FileNameLength = 260;
+        const int FileSizeFlag = 0x40;
 
         DataObject mData;
 
@@ -29,8 +39,10 @@
         }
 
         /// <summary>
-        /// "FileGroupDescriptorW" gives the file names (string[]), "FileContents" one MemoryStream
-        /// per file (MemoryStream[]); any other format is read from the data object as it is.
+        /// "FileGroupDescriptorW" gives the file names (string[]), read from the Unicode file group
+        /// descriptor or, where the data object offers only that, from the ANSI one;
+        /// "FileContents" one MemoryStream per file (MemoryStream[]); any other format is read
+        /// from the data object as it is.
         /// </summary>
         public object GetData(string format)
         {
@@ -39,7 +51,7 @@
                 case "FileGroupDescriptorW":
                     return PrvFileNames();
                 case "FileContents":
-                    return PrvFileContents(PrvFileNames().Length);
+                    return PrvFileContents(PrvFileSizes());
                 default:
                     return mData.GetData(format);
             }
@@ -47,23 +59,77 @@
 
         private string[] PrvFileNames()
         {
-            byte[] descriptor = PrvBytes(mData.GetData("FileGroupDescriptorW"));
-            if (descriptor == null || descriptor.Length < 4)
+            bool unicode;
+            byte[] descriptor = PrvDescriptor(out unicode);
+            if (descriptor == null)
                 return new string[0];
             int count = BitConverter.ToInt32(descriptor, 0);
             string[] names = new string[count];
             for (int i = 0; i < count; i++)
             {
-                int offset = 4 + i * DescriptorSize + FileNameOffset;
-                string name = Encoding.Unicode.GetString(descriptor, offset, FileNameLength * 2);
+                int offset = PrvDescriptorOffset(i, unicode) + FileNameOffset;
+                string name = unicode
+                    ? Encoding.Unicode.GetString(descriptor, offset, FileNameLength * 2)
+                    : Encoding.Default.GetString(descriptor, offset, FileNameLength);
                 int end = name.IndexOf('\0');
                 names[i] = end < 0 ? name : name.Substring(0, end);
             }
             return names;
         }
 
-        private MemoryStream[] PrvFileContents(int count)
-        {
+        /// <summary>
+        /// The file sizes the descriptor states, one per file; -1 where it states none.
+        /// </summary>
+        private long[] PrvFileSizes()
+        {
+            bool unicode;
+            byte[] descriptor = PrvDescriptor(out unicode);
+            if (descriptor == null)
+                return new long[0];
+            int count = BitConverter.ToInt32(descriptor, 0);
+            long[] sizes = new long[count];
+            for (int i = 0; i < count; i++)
+            {
+                int offset = PrvDescriptorOffset(i, unicode);
+                int flags = BitConverter.ToInt32(descriptor, offset + FlagsOffset);
+                if ((flags & FileSizeFlag) == 0)
+                {
+                    sizes[i] = -1;
+                    continue;
+                }
+                uint high = BitConverter.ToUInt32(descriptor, offset + FileSizeHighOffset);
+                uint low = BitConverter.ToUInt32(descriptor, offset + FileSizeLowOffset);
+                sizes[i] = ((long)high << 32) | low;
+            }
+            return sizes;
+        }
+
+        /// <summary>
+        /// Reads the file group descriptor: the Unicode form if the data object offers it, else the
+        /// ANSI form. Returns null if there is neither; unicode tells which form was read.
+        /// </summary>
+        private byte[] PrvDescriptor(out bool unicode)
+        {
+            byte[] descriptor = PrvBytes(mData.GetData("FileGroupDescriptorW"));
+            unicode = true;
+            if (descriptor == null || descriptor.Length < 4)
+            {
+                descriptor = PrvBytes(mData.GetData("FileGroupDescriptor"));
+                unicode = false;
+            }
+            if (descriptor == null || descriptor.Length < 4)
+                return null;
+            return descriptor;
+        }
+
+        private static int PrvDescriptorOffset(int index, bool unicode)
+        {
+            return 4 + index * (unicode ? UnicodeDescriptorSize : AnsiDescriptorSize);
+        }
+
+        private MemoryStream[] PrvFileContents(long[] sizes)
+        {
+            int count = sizes.Length;
             MemoryStream[] contents = new MemoryStream[count];
             object managed = mData.GetData("FileContents");
             Stream[] streams = managed as Stream[];
@@ -75,7 +141,7 @@
                 else if (managed is Stream && count == 1)
                     data = PrvBytes(managed);
                 else
-                    data = PrvComContents(i);
+                    data = PrvComContents(i, sizes[i]);
                 contents[i] = new MemoryStream(data ?? new byte[0]);
             }
             return contents;
@@ -83,9 +149,10 @@
 
         /// <summary>
         /// Asks the shell's data object for the contents of file number index, as a global memory
-        /// block or as a stream.
-        /// </summary>
-        private byte[] PrvComContents(int index)
+        /// block or as a stream. A global memory block can be larger than the file, so its data is
+        /// cut to declaredSize where that is not negative and smaller than the block.
+        /// </summary>
+        private byte[] PrvComContents(int index, long declaredSize)
         {
             ComTypes.IDataObject com = mData as ComTypes.IDataObject;
             if (com == null)
@@ -102,6 +169,8 @@
                 if (medium.tymed == ComTypes.TYMED.TYMED_HGLOBAL)
                 {
                     int size = (int)PrvGlobalSize(medium.unionmember);
+                    if (declaredSize >= 0 && declaredSize < size)
+                        size = (int)declaredSize;
                     byte[] data = new byte[size];
                     IntPtr ptr = PrvGlobalLock(medium.unionmember);
                     Marshal.Copy(ptr, data, 0, size);
